When validation refuses a ContentTypeOvfNetwork, the cmdlet ends with an argument exception that carries no message of its own. A script that wraps the call in try/catch therefore gets only the runtime's stock text, with no hint of which network was refused or why. The reasons exist only in the separate error records written beforehand, which are easily lost when errors are silenced. The exception that ends the command should name the network and state every reason validation gave. Its type, the individual error records and the successful output should stay as they are.

When result.Validate() returns anything, the cmdlet goes through the results and writes one ErrorRecord per message, with the failing validation result as its target object. It then finishes with throw new ArgumentException(), built with no arguments. The two kinds of failure reach a caller by different routes. The records go to the error stream, and the exception is what stops the command and what lands in a catch block. The useful text is on the first route, while the second carries only what the runtime supplies for an ArgumentException without a message.

That matters most to scripts. Under the default error action WriteError does not stop anything, so a catch block around the cmdlet sees the final exception and not the records before it. If the caller also passes SilentlyContinue, the records are not displayed, and the stock text is the only thing that surfaces. Someone who initializes a dozen networks in a loop and logs the caught message ends up with identical lines that identify neither the network nor the rule it broke.

Suppose Name is "VM Network" and validation returns one result whose message is "Description is too long". Today the error stream gets a record for that result, and the exception that follows says nothing about "VM Network" or the description. With the new lines the record is still written, and the exception reads "ContentTypeOvfNetwork 'VM Network' is not valid: Description is too long". If a second result says "Name is reserved", the message ends in "Description is too long; Name is reserved", in the order the loop meets them. I made those two messages up for illustration; the actual rules belong to the binding object's own validation.

I gather the reasons inside the existing foreach and do not query validationResults again afterwards. Validate() may well produce its results lazily, in which case another walk would run the validation once more just to build a string. Collecting in the same pass that writes the records also means the summary is built from the very results that were reported. The text itself is put together in a small private method, DescribeFailure, so the failure branch stays short and the wording has one home.

The obvious alternative is ThrowTerminatingError with a full ErrorRecord, since the loop already builds records with ErrorCategory.InvalidArgument. I decide against it because it would make me choose an error id, a category and a target for the terminating error, and any of those could differ from what PowerShell derives today from a plain thrown exception. A script that filters on them would notice. Throwing the same ArgumentException type with a message changes only the text, which is the part that is wrong. Dropping the individual records in favour of the summary is not an option either, because they carry the validation result as target object and scripts may read it.

A validation result can have a null or blank ErrorMessage. I leave such entries out of the summary, so it never shows a dangling separator, but their records are still written as before. If no usable reason remains, the message is simply "ContentTypeOvfNetwork 'VM Network' is not valid." which still names the network. When the caller uses -ErrorAction Stop, the first WriteError ends the command before the throw is reached, so that caller keeps seeing the first record's own message. The header comment describes only the successful outcome, so it needs a sentence on what happens on failure.

A test should drive the cmdlet with input that the binding object refuses, catch the exception and check that it is still an ArgumentException whose message contains the given Name and each validation message in order. It should also check that the error stream holds one record per result, and that valid input still produces exactly one object and no error. A case with a blank validation message, if one can be arranged, would pin the short form of the text.

@@ -1,9 +1,11 @@
 /*
  * Turns a Name and an optional Description into a ContentTypeOvfNetwork binding object. It copies
  * only the values the caller actually bound, validates the object, and writes it to the pipeline
- * when validation reports nothing.
+ * when validation reports nothing. Otherwise it writes one error per validation result and ends
+ * with an exception that names the network and repeats the reasons.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Management.Automation;
 using EvteTo.Binding.OpenApi.Model.Validation;
@@ -47,8 +49,16 @@
             var validationResults = result.Validate();
             if (validationResults != null && validationResults.Any())
             {
+                // Gathered in the same pass that writes the errors, so that the closing exception
+                // is built from the very results that were reported.
+                var reasons = new List<string>();
                 foreach (var validationResult in validationResults)
                 {
+                    if (!string.IsNullOrWhiteSpace(validationResult.ErrorMessage))
+                    {
+                        reasons.Add(validationResult.ErrorMessage);
+                    }
+
                     // One ErrorRecord is written per message, with an empty error id and the
                     // failing validation result as its target object.
                     WriteError(new ErrorRecord(
@@ -57,10 +67,27 @@
                         ErrorCategory.InvalidArgument,
                         validationResult));
                 }
-                throw new ArgumentException();
+                // WriteError leaves the command running by default, so this exception is what ends
+                // it and what a catch block receives.
+                throw new ArgumentException(DescribeFailure(reasons));
             }
 
             WriteObject(result);
         }
+
+        // Builds the message of the exception that ends the command: the network that was refused,
+        // followed by the reasons in the order validation gave them. Without any usable reason the
+        // message still names the network.
+        private string DescribeFailure(List<string> reasons)
+        {
+            var summary = $"ContentTypeOvfNetwork '{Name}' is not valid";
+
+            if (reasons.Count == 0)
+            {
+                return summary + ".";
+            }
+
+            return summary + ": " + string.Join("; ", reasons);
+        }
     }
 }
